A private nested class, struct, enum or interface counts as used by a field only when the field's declared type is exactly that type. If the field is an array of it, a nullable of it, a collection with it as a type argument, or a constructed form of a private generic type, the declaration is ignored and the type can be flagged as dead code although the field needs it. Every private type that a field's declared type mentions, at any depth, should count as used, in both C# and VB. Fields declared directly with the type must keep working as today.

The dead code step ends with a look at the declared type of a field. It takes cv.Type.AsFullName and compares it, with plain string equality, to mi.CodElement.FullName for each candidate from NotUsedOrType. On the first hit it sets IsUsed and breaks. The comment above that block says as much: the declared type counts as a use of the private type member whose full name matches it exactly.

That equality holds only when the field is declared with the bare type. The string for a composite type carries more than one name, or a name with decoration, and such a string never equals the full name of one plain member. A field declared as a list of a private struct therefore leaves the struct unmarked by this block. The identifiers gathered earlier may still rescue it, but the declaration itself contributes nothing, and the declaration is often the only place in a field that mentions the type.

Take a C# field whose full type name is System.Collections.Generic.Dictionary<System.String, Outer.Foo[]>, with a private candidate whose full name is Outer.Foo. Under the present lines the two strings are compared whole, they differ, and Foo keeps IsUsed false. What I want is for the declaration to be taken apart into System.String, Outer.Foo and the dictionary itself, so that the candidate finds its own name among them and is marked.

The break is a second limit. Even if the comparison were looser, the loop stops after one member, so a dictionary from one private enum to another private class would mark only the first of them. Whatever replaces the comparison has to work per mentioned type and not per field.

The cheapest loosening would be to ask whether AsFullName contains the member's FullName. I reject it because it matches prefixes: a field of type Outer.FooBar would mark Outer.Foo as used and hide genuine dead code. Guarding the match with boundary characters gets closer, but it still cannot tell Outer.Foo from Outer.Foo<T>, nor a mention of Outer from a mention of Outer.Foo. Reading the name properly is little more work and gives a definite answer.

Another route is the code model, asking an array type for its element type. That helps with an outermost array only. Type arguments are, as far as I know, present only in the text of the name, and arrays can sit inside them, so the text has to be read anyway. One reader that covers both cases is simpler than two mechanisms that overlap.

So I add a small recursive reader, ReadTypeNames. It gathers the characters of one type name until it meets a comma or the end of an argument list. When an argument list opens, it reads each argument through itself and then appends a backtick and the number of arguments to the outer name. Array ranks are skipped, and the question mark, the asterisk and white space are dropped, so that nullable and pointer forms reduce to the type underneath.

The argument count matters because C# and VB both allow Foo and Foo<T> side by side as different types. A field of type Outer.Foo<System.Int32> is read as System.Int32 and Outer.Foo`1. The private member with full name Outer.Foo<T> goes through the same reader, its own name becomes Outer.Foo`1, and the two meet. Today these two strings differ and the generic member is missed. A plain Outer.Foo beside it stays untouched, which is right, since nothing in that declaration refers to it.

The two languages write these names differently. C# uses angle brackets for arguments and square brackets for ranks, while VB uses (Of ...) for arguments and plain parentheses for ranks. In VB, square brackets can also escape an identifier, so treating them as a rank everywhere would swallow names. For that reason DeadCode takes a flag saying which language it is in, and Process_VB and Process_CSharp each pass their own value. VB tests for the argument list before the rank, because both begin with the same parenthesis.

Marking moves into MarkDeclaredTypes. It walks the candidates once and, for each, tries to remove the candidate's own name from the list of mentioned names; a successful removal sets IsUsed. That keeps today's rule that one mention marks the first matching member only, and it lets several different types be marked by one field. When the list runs empty the loop stops, so a field typed directly as Outer.Foo behaves as before: one name, one member, done.

The list has to hold each name once, otherwise a dictionary with the same type as key and value could mark two members of equal name. The member's own name must also be the last entry, because that is how GetOutermostTypeName picks it out. The reader satisfies both by removing an earlier occurrence before it adds a name, and it always adds the outer name after its arguments. A name like Foo<Foo<A, B>, C> shows why simply skipping duplicates would be wrong: C would then end up last.

Malformed or unusual text should not hurt the analysis. An unclosed argument list or rank simply runs to the end of the string, and a missing full name yields no names at all, so nothing is marked. Every match found today is still found, since two equal strings reduce to the same outer name and that name is always in the list. The check on Options.DeadCode.Analyze stays ahead of all this, so no names are read when the analysis is off.

For callers the signatures of Process_VB and Process_CSharp stay as they are, and Analyzer.cs goes on calling both with typeinfo and ceX and reading Problems. What it will notice is that more private type members have IsUsed set after a field is processed, which should mean fewer false dead code reports. I still have to check against a live code model that AsFullName spells array ranks and type arguments as I assume for each language; it probably does.

Tests should pin down, for each language, an array of a private struct, a list of a private class, a nullable private enum, and a dictionary that mentions two private types, both of which must end up marked. One case should have Foo and Foo<T> together with a field that uses only the generic one, and one should have Outer.FooBar beside Outer.Foo to show that a shared prefix marks nothing. A field typed directly with the private class guards the behaviour that exists now.

@@ -1,14 +1,17 @@
 /*
  * Analyzes one field code element of a type. The shared Grammar parser first parses the element,
  * then the identifiers it refers to are collected and matching private members of the type are
- * marked as used. Problems are then recorded for accessible mutable fields and for static fields
- * typed as object, a code type or an array. Process_VB and Process_CSharp differ only in how
- * usages are gathered from the parse tree; both then run DeadCode, CheckForPublicVariables and
+ * marked as used. Private types that the declared type of the field mentions, also as array
+ * element or type argument, are marked as well. Problems are then recorded for accessible mutable
+ * fields and for static fields typed as object, a code type or an array. Process_VB and
+ * Process_CSharp differ only in how usages are gathered from the parse tree and in the syntax in
+ * which type names are read; both then run DeadCode, CheckForPublicVariables and
  * CheckForStaticObjectFields in that order. Problems accumulate in one list across calls until
  * Dispose.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using EnvDTE;
 using EnvDTE80;
 using System.Windows.Forms;
@@ -48,7 +51,7 @@
 
     /// <summary>
     /// Like NotUsedPredicate, but limited to classes, enums, interfaces and structs, the kinds
-    /// DeadCode matches against a field's declared type.
+    /// MarkDeclaredTypes matches against the types that a field's declared type mentions.
     /// </summary>
     private bool NotUsedOrType(MemberInfo element)
     {
@@ -81,7 +84,7 @@
         // call.
         Grammar.Parse(ceX);
         m_usages = AddUsages_VB(ceX);
-        DeadCode(typeinfo, ceX, m_usages);
+        DeadCode(typeinfo, ceX, m_usages, true);
         CheckForPublicVariables(typeinfo, ceX);
         CheckForStaticObjectFields(typeinfo, ceX);
     }
@@ -176,7 +179,7 @@
     {
         Grammar.Parse(ceX);
         m_usages = AddUsages_CSharp(ceX);
-        DeadCode(typeinfo, ceX, m_usages);
+        DeadCode(typeinfo, ceX, m_usages, false);
         CheckForPublicVariables(typeinfo, ceX);
         CheckForStaticObjectFields(typeinfo, ceX);
     }
@@ -206,7 +209,7 @@
         return usages;
     }
 
-    private void DeadCode(TypeInfo typeinfo, CodeElement ceX, List<UsageInfo> usages)
+    private void DeadCode(TypeInfo typeinfo, CodeElement ceX, List<UsageInfo> usages, bool isVB)
     {
       if (!Options.DeadCode.Analyze)
         return;
@@ -223,20 +226,114 @@
             break;
           }
 
-      // For a field, its declared type counts as a use of the private type member whose full name
-      // matches it exactly.
+      // For a field, its declared type counts as a use of every private type member it mentions,
+      // whether directly, as an array element or as a type argument.
       CodeVariable cv = ceX as CodeVariable;
       if (cv != null)
+        MarkDeclaredTypes(typeinfo, cv, isVB);
+    }
+
+    /// <summary>
+    /// Marks the private type members that the declared type of the field mentions.
+    /// </summary>
+    private void MarkDeclaredTypes(TypeInfo typeinfo, CodeVariable cv, bool isVB)
+    {
+      List<string> names = GetTypeNames(cv.Type.AsFullName, isVB);
+
+      foreach (MemberInfo mi in typeinfo.Members.FindAll(NotUsedOrType))
       {
-        foreach (MemberInfo mi in typeinfo.Members.FindAll(NotUsedOrType))
-        {
-          if (cv.Type.AsFullName.Equals(mi.CodElement.FullName))
+        // A matched name is taken off the list, so each name marks at most one member, the first
+        // one that fits.
+        if (names.Remove(GetOutermostTypeName(mi.CodElement.FullName, isVB)))
+        {
+          mi.IsUsed = true;
+          if (names.Count == 0)
+            break;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Lists every type that a full type name mentions: the type itself and its type arguments at
+    /// any depth, without array ranks. Each name occurs once and the outermost type is the last.
+    /// </summary>
+    private static List<string> GetTypeNames(string fullName, bool isVB)
+    {
+      List<string> names = new List<string>();
+      if (!string.IsNullOrEmpty(fullName))
+        ReadTypeNames(fullName, 0, isVB, names);
+
+      return names;
+    }
+
+    /// <summary>
+    /// Returns the type itself in the form used by GetTypeNames, without its type arguments.
+    /// </summary>
+    private static string GetOutermostTypeName(string fullName, bool isVB)
+    {
+      List<string> names = GetTypeNames(fullName, isVB);
+      return names.Count == 0 ? string.Empty : names[names.Count - 1];
+    }
+
+    /// <summary>
+    /// Reads one type name starting at pos and adds it to names, after its type arguments. Type
+    /// arguments are replaced by their number, so Foo&lt;int&gt; and Foo&lt;T&gt; both give Foo`1.
+    /// </summary>
+    /// <returns>The position of the comma or closing character that ended the name, or a position
+    /// at or behind the end of the text</returns>
+    private static int ReadTypeNames(string text, int pos, bool isVB, List<string> names)
+    {
+      // Square brackets are array ranks in C# only; in VB they can escape an identifier.
+      string argumentsStart = isVB ? "(Of " : "<";
+      char argumentsEnd = isVB ? ')' : '>';
+      char rankStart = isVB ? '(' : '[';
+      char rankEnd = isVB ? ')' : ']';
+      StringBuilder name = new StringBuilder();
+
+      while (pos < text.Length)
+      {
+        char c = text[pos];
+        if (c == ',' || c == argumentsEnd)
+          break;
+
+        // Must be tested before the rank, because both start with the same character in VB.
+        if (string.Compare(text, pos, argumentsStart, 0, argumentsStart.Length, StringComparison.OrdinalIgnoreCase) == 0)
+        {
+          int count = 0;
+          pos += argumentsStart.Length - 1;
+          do
           {
-            mi.IsUsed = true;
-            break;
+            count++;
+            pos = ReadTypeNames(text, pos + 1, isVB, names);
           }
+          while (pos < text.Length && text[pos] == ',');
+
+          name.Append('`').Append(count);
+          pos++;
+        }
+        else if (c == rankStart)
+        {
+          int end = text.IndexOf(rankEnd, pos);
+          pos = end < 0 ? text.Length : end + 1;
+        }
+        else
+        {
+          // Nullable and pointer marks do not belong to the name of the type.
+          if (c != '?' && c != '*' && !char.IsWhiteSpace(c))
+            name.Append(c);
+          pos++;
         }
       }
+
+      if (name.Length > 0)
+      {
+        // An earlier occurrence is dropped, so that names stay unique and this one comes last.
+        string result = name.ToString();
+        names.Remove(result);
+        names.Add(result);
+      }
+
+      return pos;
     }
 
     /// <summary>
